When a multiline style is read from a DWG file, its description, its start and end cap angles, and the flag word as it appears in the file are read and thrown away. Only the name, the converted flags, the fill color and the elements reach the style. Whatever processes the style afterwards cannot show the description, cannot draw caps at the right angle, and cannot check the original flags against the converted ones. The reader should keep these header values once the style is read. The angles should be available both as read and in degrees. Nothing the style receives today should change.

Today `ReadItems` takes the header of the multiline style in a fixed order. It reads the name, then the description, then a BS flag word that goes straight through `fixFlags`, then the fill color through `ReadCMC`, then two BD angles, then the element count. The description ends up in a local `desc` and the angles in the locals `StartAngle` and `EndAngle`. The comments say plainly that these are only read to move the pointer. The raw flag word never gets a name at all, because it is passed straight into `fixFlags`. So three pieces of real style data, plus the untranslated flags, are lost the moment the method returns.

The reads themselves have to stay exactly where they are. The pointer has to pass every one of these values so that `NumLines` and the element records after it line up. That is why the code reads them even though it does not use them. What I want to change is only what happens to the values after they are read.

The obvious place for them would be the `CADMLineStyle` entity, since `Name`, `Flags` and `Color` already go there. But I do not know whether that class has slots for a description or cap angles. In `ResolveReferences` only `styleData.OwnerHandle` and `styleData.OwnedHandles` are set on it. I will not invent members on a type defined elsewhere. The reader object is the one thing I fully control here. It already holds per-style state that outlives `ReadItems`: `lType_index` is filled during reading and used later in `ResolveReferences`. So keeping the header values as fields on `MLineStyleObject` follows a pattern this class already uses. The values will be exposed through internal read-only properties, so later code in the assembly can reach them through the reader it already holds. The class is marked `[Serializable]`. Plain string, short and double fields serialize without any extra work.

For the description, I will assign the result of `ReadText` to a field instead of a local. If it ever comes back null, the field falls back to the empty string. That way a consumer never has to tell "no description" apart from "null description", and the default before any read is also the empty string. The comment claiming the description is only read to advance the pointer becomes false, so it gets replaced with one that says why the value is kept on the reader rather than on the entity.

For the flags, I will split the single call into two steps. First the raw BS value goes into a field, then `fixFlags` is applied to that field. `entity.Flags` receives exactly what it receives today, because `fixFlags` is a pure function of its argument. The comment above it, with its example of 33 becoming 66, stays accurate. Take a raw word of 33 as an example. Today `entity.Flags` becomes 66 and the 33 is gone. Afterwards `entity.Flags` is still 66, and `RawFlags` reports 33. Having both values is useful when checking the bit-pair swap against a file. The swap is the least obvious part of this reader.

For the angles, the locals become fields. I store them as read, with no conversion, so nothing is lost to rounding. The BD values are probably in radians, as DWG angles usually are, while DXF-style consumers think in degrees. So I will add two more properties that convert on the fly with a small private static helper, radians times 180 over `Math.PI`. `Math` comes from `System`, which the file already imports, so no new using is needed. For a file whose start angle reads 1.5707963267948966, the old code drops the value. The new code gives `StartAngle` as 1.5707963267948966 and `StartAngleDegrees` as 90. I considered normalizing into the range 0 to 360 inside the helper. I decided against it because a cap angle outside the usual range is better left visible than silently folded.

Some edge cases. If `this.Entity` is not a `CADMLineStyle`, the whole `if` block is skipped and nothing is read. The new fields then keep their initial values: an empty description, flags 0 and angles 0. I will say so in a short comment above the properties, so that nobody treats those defaults as read data. The version branch that reverses `lType_index` and calls `entity.Invert()` touches only the elements. The header values do not take part in that reversal, and they need none. `ResolveReferences` stays as it is. The new values have no handles to resolve.

Callers are unaffected. `MLineStyleObject` is named elsewhere only as a type in a list of reader types. Every member I add is new and internal, and no existing signature changes. The removed locals `StartAngle` and `EndAngle` were method-scoped, so their names become free for the new properties without a clash. The pointer advances by exactly the same reads in the same order, so every following object parses as before.

A test should build a multiline style record with a known description, a raw flag word such as 33, start and end angles of π/2 and π/4, and two elements. It should check that `entity.Flags` is still 66 and that `RawFlags` is 33. It should check that `Description` matches the text and that `StartAngleDegrees` and `EndAngleDegrees` give 90 and 45. A second case should check that the element offsets, colors and line types are paired exactly as before, both for ACR2004 and for a version that goes through the reversal. That shows the extra bookkeeping did not disturb the element path.

@@ -8,6 +8,38 @@
     [Serializable]
     internal class MLineStyleObject : TextValueObjectReader
     {
+		// Header values of the multiline style that have no place on the entity.
+		// They are filled by ReadItems and keep their defaults (empty text, zero) until then.
+		internal string Description
+		{
+			get { return description; }
+		}
+
+		internal short RawFlags
+		{
+			get { return rawFlags; }
+		}
+
+		internal double StartAngle
+		{
+			get { return startAngle; }
+		}
+
+		internal double EndAngle
+		{
+			get { return endAngle; }
+		}
+
+		internal double StartAngleDegrees
+		{
+			get { return ToDegrees(startAngle); }
+		}
+
+		internal double EndAngleDegrees
+		{
+			get { return ToDegrees(endAngle); }
+		}
+
 		internal override CADEntity CreateEntity(DwgHandleReader doubleHandleReader)
 		{
 			return doubleHandleReader.Converter.GetSection(FaceModule.ConvSection.MLine);
@@ -19,17 +51,20 @@
 			if (entity != null)
 			{
 				entity.Name = r_r.ReadText(this, ref r_r.pointer);
-				// The description is read only to advance the pointer.
-				string desc = r_r.ReadText(this, ref r_r.pointer);
+				// The description has no counterpart on the entity, so it is kept on this reader.
+				description = r_r.ReadText(this, ref r_r.pointer);
+				if (description == null)
+					description = string.Empty;
 
 				// fixFlags swaps the bit pairs 1↔2, 32↔64 and 512↔1024 and keeps all other bits.
 				// For example, 33 (bits 1 and 32) becomes 66 (bits 2 and 64).
-				entity.Flags = fixFlags(r_r.ReadBS(ref r_r.pointer));
+				rawFlags = r_r.ReadBS(ref r_r.pointer);
+				entity.Flags = fixFlags(rawFlags);
 				entity.Color = r_r.ReadCMC(this, ref r_r.pointer);
 
-				// The angles are read to advance but are not stored.
-				double StartAngle = r_r.ReadBD(ref r_r.pointer);
-				double EndAngle = r_r.ReadBD(ref r_r.pointer);
+				// The cap angles are kept on this reader exactly as stored in the file (radians).
+				startAngle = r_r.ReadBD(ref r_r.pointer);
+				endAngle = r_r.ReadBD(ref r_r.pointer);
 				int NumLines = r_r.ReadRC(ref r_r.pointer);
 				for (; NumLines > 0; --NumLines)
 				{
@@ -76,6 +111,11 @@
 				resultVar = (short)(resultVar & ~resultBit);
 		}
 
+		private static double ToDegrees(double radians)
+		{
+			return radians * 180.0 / Math.PI;
+		}
+
 		internal override void ResolveReferences(DwgHandleReader objDwg)
 		{
 			CADMLineStyle mlsh = this.Entity as CADMLineStyle;
@@ -93,5 +133,9 @@
 		}
 
 		private CADCollection<int> lType_index = new CADCollection<int>();
+		private string description = string.Empty;
+		private short rawFlags;
+		private double startAngle;
+		private double endAngle;
     }
 }
